Dispose can run at the same time as a subscribe or unsubscribe on another thread, because it touches the connection point and sink list without taking the lock the event accessors use. Disposal should be serialized with those calls so neither side sees half-torn-down state.

Every add_ and remove_ accessor enters Monitor on this instance before it reads or writes m_ConnectionPoint and m_aEventSinkHelpers. Dispose does not. It passes both fields by ref to EventProviderHelper.Release straight away. Release probably unadvises each stored sink, releases the connection point and then clears both fields. Nothing stops an accessor on another thread from running in the middle of that, so the promise that all access to the shared fields happens under the lock does not hold today.

Two interleavings show the problem. In the first, thread A is in add_OnProgress, has passed the null check and is about to call Advise while thread B runs Dispose. A may call Advise on a connection point that Release has just freed, which probably fails with an exception about a released COM object. If A's Advise gets in first, its m_aEventSinkHelpers.Add may run after Release has nulled the list and throw a NullReferenceException. In the second case the sink stays advised with no record of its cookie. In the second, remove_OnError is looping over the list while Release walks and clears the same list, so the two can hit one cookie twice or skip one. With the lock held in Dispose, each call runs entirely before or after the teardown. An add_ that runs afterwards finds m_ConnectionPoint null and runs Init again, as it would after the last remove_.

I use the same Monitor.Enter(this, ref flag) pattern with a finally that exits only when flag is set, matching the accessors, rather than a lock statement or a separate lock object. A separate lock would not exclude the accessors, which lock on this. GC.SuppressFinalize stays outside the critical section because it does not touch the shared fields. Release gets the same ref arguments as before, so its own behaviour is unchanged.

A test should start many add_OnProgress and remove_OnProgress calls on worker threads, call Dispose at the same time, and check that no exception surfaces and that every Advise cookie is matched by exactly one Unadvise.

@@ -295,8 +295,22 @@
 
         public void Dispose()
         {
-            // Both fields are passed by ref, so Release can reset this object's own fields.
-            EventProviderHelper.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+            bool flag = false;
+            try
+            {
+                // Taken like the add_ and remove_ accessors do, so teardown never overlaps a
+                // concurrent subscribe or unsubscribe on the same fields.
+                Monitor.Enter(this, ref flag);
+                // Both fields are passed by ref, so Release can reset this object's own fields.
+                EventProviderHelper.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+            }
+            finally
+            {
+                if (flag)
+                {
+                    Monitor.Exit(this);
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
